When a text box belonging to a list-valued model property (Values0, Values1, …) holds text that is not a number, the button click throws straight out of the handler. Such input should be reported and block the action, as it already is for single numeric text boxes.

SetGuiValuesToModel handles a List<double> property by taking the list's current count and reading that many controls, named after the property plus an index. It converts each control's text with Convert.ToDouble in the current culture and then replaces the property with the new list. The comment above this code says plainly that these parses sit outside the try. So a FormatException or OverflowException from any element leaves SetGuiValuesToModel and ClickAction uncaught, and the form gets an unhandled exception from a Click event. The scalar branch catches exactly these two exceptions, shows ex.Message in a MessageBox with the form as owner, and sets parsed to false so the button's model method does not run. The list branch is simply missing that treatment.

The fix is to put the list loop and its SetValue inside a try, with the same filtered catch the scalar branch uses. Because SetValue sits inside the try after the loop, a failure on any element leaves the model's old list in place. The model never sees a shortened list. I deliberately catch only FormatException and OverflowException. A missing control (ctrl[0] on an empty Find result) or a throwing setter is a different problem, and the scalar path's catch-all also prints rather than prompts. Widening the behaviour here would change more than the task asks. Those cases keep propagating as they do today.

Take an example: a model whose Values list has 3 items, with Values1 containing "abc". Today the click throws FormatException from inside the loop, Values is not updated, and the exception escapes the event handler. With the change, the user sees the exception's message in a message box and parsed becomes false. Values still holds its previous three numbers, the remaining properties are still processed, and the button's model method is skipped. If all three boxes hold valid numbers such as "1", "2,5" and "3" under a German culture, the result is unchanged: Values becomes [1, 2.5, 3] and the method runs.

The outdated comment has to say what the code now does. A test should assert that an unparsable element leaves the model list untouched and does not invoke the button method. It should also check that a valid set still replaces the list.

@@ -112,20 +112,28 @@
             {
                 Type t = item.PropertyType;
                 // The list's current count decides how many controls are read: Values with 3 items
-                // reads Values0 to Values2 and replaces the property with a new list. These parses
-                // sit outside the try.
+                // reads Values0 to Values2 and replaces the property with a new list. A value that
+                // does not parse is shown like for single text boxes and keeps the old list.
                 if (t == typeof(List<double>))
                 {
                     int idx = (item.GetValue(Model, null) as List<double>).Count;
                     var parameters = new List<double>();
-                    for (int i = 0; i < idx; i++)
-                    {
-                        Control[] ctrl = Controls.Find(item.Name + i, true);
-                        double d = Convert.ToDouble(ctrl[0].Text, CultureInfo.CurrentCulture);
-                        parameters.Add(d);
-
-                    }
-                    item.SetValue(Model, parameters, null);
+                    try
+                    {
+                        for (int i = 0; i < idx; i++)
+                        {
+                            Control[] ctrl = Controls.Find(item.Name + i, true);
+                            double d = Convert.ToDouble(ctrl[0].Text, CultureInfo.CurrentCulture);
+                            parameters.Add(d);
+
+                        }
+                        item.SetValue(Model, parameters, null);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        MessageBox.Show(this, ex.Message);
+                        parsed = false;
+                    }
                 }
                 else
                 {
